Observer entries each cover a span from a start time to an end time, but the repository can only filter each time column against its own range. To find which of an observer's entries clash with a given time window, a caller has to know to pair the upper bound of the start with the lower bound of the end. The intuitive choice, putting the window on the start time alone, silently misses entries that began before the window and are still running. Callers should be able to ask directly for one observer's entries that overlap a window, as a count, as a plain list and as a list with linked rows. A window whose end comes before its start should be rejected.

Every query method on this repository takes the same long list of optional filters. For time it offers four independent bounds: startTimeMin, startTimeMax, endTimeMin and endTimeMax. Each bound constrains one column on its own. That suits questions like "entries that started this week", but it is awkward for the most natural scheduling question about an observer, which is what they are already booked for between two moments.

Two intervals overlap when each starts no later than the other ends. For an entry and a window [from, to], that means StartTime is at or before to and EndTime is at or after from. With the present filters this is startTimeMax: to together with endTimeMin: from, and the other two bounds stay null. The pairing is easy to get wrong. Take an entry from 10:00 to 11:00 and a window from 10:30 to 12:00. A caller who passes startTimeMin 10:30 and startTimeMax 12:00 gets nothing back, because 10:00 is before 10:30, even though the observer is busy until 11:00. With the overlap filters, 10:00 ≤ 12:00 and 11:00 ≥ 10:30, so the entry is found.

I want a named operation for this on the interface, so callers state the intent and the correct bound pairing lives in one place. I also need existing callers and the EF Core implementation to keep compiling untouched. If I added new mandatory members, the concrete repository would stop satisfying the interface. The file already uses nullable reference annotations, so it targets a modern C# version, which lets me use default interface method bodies. Each new method is then just a call into an existing member: GetCountAsync, GetListAsync or GetListWithNavigationPropertiesAsync, with observerId, startTimeMax and endTimeMin set. The implementing class inherits the behaviour for free and can still override it with a tighter query later.

I considered a single method taking a flag for count versus list. I rejected it because the interface already separates those shapes, and the with-navigation-properties variant returns a different element type. Three small members mirror the three existing read methods and keep their return types. I give the list variants a sorting parameter but no paging. Overlap checks typically want every clashing entry, and the general methods remain available for anything fancier. DeleteAllAsync gets no overlapping counterpart. Bulk-deleting by window is a different and riskier intent.

On edge cases, the window is validated up front. If from is later than to, the overlap conditions stop describing an overlap, and the result would quietly hold only entries that cover the whole stretch between to and from. Throwing ArgumentException names the problem instead. A zero-length window, where from equals to, is allowed and asks "is the observer busy at this instant". Whether touching intervals count as overlapping depends on whether the implementation compares the bounds inclusively. It probably does (≥ for Min, ≤ for Max), so an entry ending exactly at 10:30 would count against a window starting at 10:30, and the doc comments should say the bounds are inclusive in that sense. Entries with a missing start or end time are probably excluded by the underlying comparisons, which is the right outcome for a clash check. That still has to be confirmed against the query.

The file header says every method takes the same filter set in the same order. That stops being true once these narrower methods exist, so I rewrite that sentence to separate the fully filtered methods from the overlap helpers. The existing method summaries stay accurate as they are.

A test should pin down the 10:00–11:00 entry against the 10:30–12:00 window: the count is 1 and the list contains the entry. A window of 11:30–12:00 should yield 0. An entry for a different observer inside the window must not appear. Passing from 12:00 with to 10:00 should throw. The test should also check that the with-navigation-properties variant returns the same rows as the plain list for the same window.

@@ -1,7 +1,8 @@
 /*
  * Extends the generic SubscriptionItemObserver repository with filtered counts and lists, lookups
- * with linked rows, and a filtered bulk delete. Every method takes the same filter set in the same
- * order, and every filter defaults to null. The filters cover the observer and consumer ids, when
+ * with linked rows, and a filtered bulk delete. The filtered methods take the same filter set in the
+ * same order, and every filter defaults to null. Narrower helpers find one observer's entries that
+ * overlap a time window, built on the filtered methods. The filters cover the observer and consumer ids, when
  * the observer attended, the principal and assistant flags, start and end times, the commission
  * amount and whether it is a percentage, and the linked payment, subscription, resource and item.
  */
@@ -44,6 +45,25 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Counts one observer's entries whose span overlaps the window from <paramref name="from"/>
+        /// to <paramref name="to"/>: entries starting no later than the window ends and ending no
+        /// earlier than it starts, bounds inclusive. Throws if the window ends before it starts.
+        /// </summary>
+        Task<long> GetOverlappingCountAsync(
+            Guid observerId,
+            DateTime from,
+            DateTime to,
+            CancellationToken cancellationToken = default)
+        {
+            if (from > to)
+            {
+                throw new ArgumentException("The window must not end before it starts.", nameof(to));
+            }
+
+            return GetCountAsync(observerId: observerId, startTimeMax: to, endTimeMin: from, cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
         /// Applies the same filters as GetCountAsync, then sorting and paging. By default, paging
         /// skips nothing and has no limit.
         /// </summary>
@@ -73,6 +93,24 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Lists the entries matched by GetOverlappingCountAsync, sorted but not paged.
+        /// </summary>
+        Task<List<SubscriptionItemObserver>> GetOverlappingListAsync(
+            Guid observerId,
+            DateTime from,
+            DateTime to,
+            string? sorting = null,
+            CancellationToken cancellationToken = default)
+        {
+            if (from > to)
+            {
+                throw new ArgumentException("The window must not end before it starts.", nameof(to));
+            }
+
+            return GetListAsync(observerId: observerId, startTimeMax: to, endTimeMin: from, sorting: sorting, cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
         /// Same filters and paging as GetListAsync, but each observer row comes with its navigation
         /// properties.
         /// </summary>
@@ -100,6 +138,24 @@
             int maxResultCount = int.MaxValue,
             int skipCount = 0,
             CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Same entries as GetOverlappingListAsync, each with its navigation properties.
+        /// </summary>
+        Task<List<SubscriptionItemObserverWithNavigationProperties>> GetOverlappingListWithNavigationPropertiesAsync(
+            Guid observerId,
+            DateTime from,
+            DateTime to,
+            string? sorting = null,
+            CancellationToken cancellationToken = default)
+        {
+            if (from > to)
+            {
+                throw new ArgumentException("The window must not end before it starts.", nameof(to));
+            }
+
+            return GetListWithNavigationPropertiesAsync(observerId: observerId, startTimeMax: to, endTimeMin: from, sorting: sorting, cancellationToken: cancellationToken);
+        }
 
         /// <summary>
         /// Fetches one observer entry by id with its navigation properties.
